A person without a picture gives a list row nothing compact to show in its place; the model only offers the full name. People should carry short initials taken from their name: one for a single word, two for longer names, nothing when the name is blank. They must stay current when the name changes on a bound person, so that rows never show stale letters.

The model already tells callers whether picture bytes are known, and the data service tests HasAvatar before copying them. For a person without bytes, though, the nearest text is Name, which is too long for the spot where a small picture sits. Each view would have to cut the name down itself, and several screens would probably end up doing it slightly differently. The person model is the natural home for that short form, because it already owns the name and its change notification.

I want Initials to be computed from Name, in the same way that HasAvatar is derived from AvatarByte. A stored value would have to be filled by everyone who creates a person and could drift from the name. The first and last name also travel with some people, since the PIN code screen copies both, but I would not build on them: probably not every source fills them, and Name is the value that raises a notification when it changes. The cost is that the word order in Name decides the order of the letters.

A computed property raises nothing by itself. Today the Name setter calls SetProperty with only the field and the value, so a row bound to something derived from Name would keep its old text. Passing an onChanged callback that raises Initials fixes this, and since SetProperty acts only when the value differs, assigning an equal name again stays silent. Existing callers of Name read and write it exactly as before; the one thing they could notice is an additional PropertyChanged for Initials.

For the text itself I split on any white space, drop empty pieces, and take the first text element of the first and last word. With Name set to "anna maria berg", the model today offers only that full string; afterwards Initials gives "AB". For "  anna " it gives "A", and for null or "   " it gives an empty string rather than throwing, which matters because a new person has no name yet. Taking a text element instead of a char keeps a letter with a combining accent, or a surrogate pair, in one piece. Upper-casing uses the current culture, as this is display text. A last word that starts with a bracket would contribute the bracket; I accept that, because guessing which words belong to a name is worse.

Tests should pin down the one-word, two-word and three-word cases, null and blank names, extra spaces, and a decomposed accent on the first letter. One more should subscribe to PropertyChanged and check that changing Name reports both Name and Initials, while assigning the same name again reports neither. Views still have to bind to Initials where HasAvatar is false before users see any difference.

@@ -5,9 +5,10 @@
  * value it read when it bound. Name, driver and selection flags, checkbox visibility, status, its
  * duration text and the avatar go through ObservableObject.SetProperty, which raises
  * PropertyChanged only when the new value differs from the stored one. HasAvatar has no field of
- * its own and is derived from AvatarByte.
+ * its own and is derived from AvatarByte; Initials likewise has none and is derived from Name.
  */
 using System;
+using System.Globalization;
 using MvvmHelpers;
 using Xamarin.Forms;
 
@@ -36,7 +37,30 @@
         public string Name
         {
             get => name;
-            set => SetProperty(ref name, value);
+            // Initials is computed, so this setter raises its change as well.
+            set => SetProperty(ref name, value, onChanged: () => OnPropertyChanged(nameof(Initials)));
+        }
+
+        /// <summary>
+        /// Short upper-case text for a row without a picture: the first character of the first and
+        /// last word of Name, only one for a single word, and empty when Name is null or blank.
+        /// </summary>
+        public string Initials
+        {
+            get
+            {
+                // A null separator splits on any white space.
+                string[] words = (Name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                    return string.Empty;
+
+                // A text element keeps a letter together with its combining accents.
+                string initials = StringInfo.GetNextTextElement(words[0]);
+                if (words.Length > 1)
+                    initials += StringInfo.GetNextTextElement(words[words.Length - 1]);
+
+                return initials.ToUpper(CultureInfo.CurrentCulture);
+            }
         }
 
         private bool isDriver;
